The off-screen canvas is rebuilt from scratch every time a control needs one. Panels create a fresh canvas on each paint, and the tooltip throws its canvas away and builds a new one whenever the size changes. Each construction opens a display device context, a memory DC and a bitmap, and tears them all down again. The constructor that adopts an existing bitmap also opens a display DC it never really needs. Callers that redraw often should be able to keep one canvas and call `Resize(width, height)` to change its size. That keeps the per-paint GDI cost down to what actually changes.

Each ImageDc is built by CreateImageMemDC. That method opens a fresh device context for the whole display with CreateDCA("DISPLAY", ...). It creates a memory DC compatible with the display DC, then creates a bitmap or adopts the one passed in and selects it. Last it deletes the display DC. Disposal runs FreeDC, which does three more GDI calls: it reselects the original bitmap and deletes the bitmap and the memory DC. The class offers no way to change the canvas size once it exists.

That matters because the class sits on paint paths. NCPanel builds a new ImageDc for each paint and disposes it at the end. SkinToolTip keeps one in a field, but it disposes it and constructs another whenever it needs a new size. So a canvas that changes size pays for a display DC, a memory DC and a bitmap, plus the full teardown, on every repaint. Only the bitmap actually depends on the size. Opening a display DC is the heaviest of these calls, because it goes down to the display driver.

The constructor that adopts a bitmap wastes work as well. It opens a display DC only to pass it to CreateCompatibleDC. A memory DC made with a null template is already compatible with the screen. When the bitmap comes from the caller, nothing else needs the display DC. I therefore restructure CreateImageMemDC. The display DC is opened only in the branch that creates a new bitmap and needs it as the template. In the adopting branch the memory DC comes from CreateCompatibleDC(IntPtr.Zero). The select-and-check block in the middle stays as it is, so a zero from SelectObject still frees everything and leaves width and height at zero. On the creating path the display DC is now deleted right after the bitmap exists. It is no longer deleted at the end of the method, so the comment about deleting it "on both paths" has to go.

The bigger saving is a public Resize(width, height) that keeps the memory DC and replaces only the bitmap. I considered keeping one display DC open for the life of the process instead. That would still leave a memory DC and a bitmap to rebuild on every paint, and it would add process-wide state to a small wrapper. Resize also needs no display DC at all. Once a colour bitmap is selected into a memory DC, CreateCompatibleBitmap on that memory DC produces a bitmap in the same format. The current bitmap therefore serves as the template.

Resize returns a bool. It returns false if the canvas has no DC, which happens after a failed setup or after Dispose. It also returns false for a width or height that is zero or negative, because GDI would answer such a request with a one-by-one monochrome stub rather than fail. If the requested size equals the recorded width and height, it returns true and makes no GDI call at all, which is the common case for a control repainting at a steady size.

Otherwise Resize creates the new bitmap and selects it. Only then does it delete the old one, which by that point is no longer selected. It then records the new size. If creation fails, nothing has changed. If the select fails, the new bitmap is deleted and the old state is kept. In both cases the method returns false, so the canvas stays usable at its old size.

Some edge cases need care. An adopted bitmap becomes owned by the object, so Resize deleting it matches what FreeDC already does with it. oldbmp is left alone on purpose: it still holds the DC's original stock bitmap, which FreeDC must put back before deleting the DC. If the adopted bitmap was monochrome, its replacement will be monochrome too. The recorded width and height are the values the caller passed, even for an adopted bitmap of another real size, so the equality shortcut compares against those values. The new bitmap's contents are undefined, so callers must redraw after a resize. Clip regions or other state that a caller set on the DC probably survive the swap, so a caller that reuses a canvas after something like ExcludeClipRect should reset them. The HBmp comment gains a warning that a handle read before Resize is deleted afterwards.

Take new ImageDc(200, 100) followed by Resize(200, 100). The call returns true with no GDI work, and Hdc and HBmp are unchanged. If Resize(300, 120) follows, one bitmap of 300 by 120 is created and selected, the 200 by 100 one is deleted, Hdc stays the same, and HBmp is new. Today the same outcome takes Dispose plus a new ImageDc(300, 120). That is three calls in FreeDC and five in CreateImageMemDC, one of them the display open. With Resize it takes three calls: create, select, delete. Constructing with an existing bitmap currently costs four calls. It now costs two, CreateCompatibleDC and SelectObject.

Nothing changes for current callers. Both constructor signatures stay, and Hdc, HBmp and Dispose behave as before. A memory DC created from the display DC and one created from a null template are equivalent for the drawing callers do. Besides the comment about both paths, only the file header and the HBmp comment need updating, to describe the new method and the narrower use of the display DC.

A test should pin down several points. Resize to the current size leaves Hdc and HBmp unchanged and returns true. Resize to a new size keeps Hdc and replaces HBmp with a bitmap whose dimensions match the request. After Resize, the old HBmp value is no longer a valid bitmap. Resize after Dispose returns false, as does Resize with a zero or negative dimension, and in both cases the previous state is kept. Finally, drawing and a BitBlt through the resized canvas should produce the expected pixels.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GDI memory device context with a bitmap selected into it, for drawing off screen. Both
- * constructors call CreateImageMemDC, which makes a DC compatible with the display, creates a
- * bitmap of the given size or adopts the one passed in, and selects it. Dispose, through FreeDC,
- * restores the DC's first bitmap, then deletes the bitmap and the DC.
+ * constructors call CreateImageMemDC, which makes a DC compatible with the screen, creates a
+ * bitmap of the given size or adopts the one passed in, and selects it. Resize swaps in a bitmap
+ * of a new size while keeping the DC, so a canvas can be reused from one paint to the next.
+ * Dispose, through FreeDC, restores the DC's first bitmap, then deletes the bitmap and the DC.
  */
 using System;
 using System.Security.Permissions;
@@ -70,7 +71,7 @@
         public IntPtr HBmp
         {
             // Returns the bitmap selected into the DC, passed in or created, not the DC's original
-            // bitmap.
+            // bitmap. Resize replaces and deletes it, so the value should not be kept across a call.
             get { return dstbmp; }
         }
         /// <summary>
@@ -81,15 +82,24 @@
         /// <param name="hBmp">原来位图</param>
         private void CreateImageMemDC(int width, int height, IntPtr hBmp)
         {
-            IntPtr hDCScreen = NativeMethods.CreateDCA("DISPLAY", "", "", 0);
-            srcdc = NativeMethods.CreateCompatibleDC(hDCScreen);
-
             // The width and height only shape a newly created bitmap; an adopted one keeps its own
             // size.
             if (hBmp == IntPtr.Zero)
+            {
+                // A display DC is opened only as the template for a new bitmap and is deleted as
+                // soon as the bitmap exists.
+                IntPtr hDCScreen = NativeMethods.CreateDCA("DISPLAY", "", "", 0);
+                srcdc = NativeMethods.CreateCompatibleDC(hDCScreen);
                 dstbmp = NativeMethods.CreateCompatibleBitmap(hDCScreen, width, height);
+                NativeMethods.DeleteDC(hDCScreen);
+            }
             else
+            {
+                // An adopted bitmap already has its format, so a memory DC compatible with the
+                // screen is enough and no display DC is opened.
+                srcdc = NativeMethods.CreateCompatibleDC(IntPtr.Zero);
                 dstbmp = hBmp;
+            }
 
             oldbmp = NativeMethods.SelectObject(srcdc, dstbmp);
             // Zero means the bitmap could not be selected, so every handle is released and width
@@ -103,8 +113,38 @@
                 this.width = width;
                 this.height = height;
             }
-            // The screen DC is only a template and is deleted on both paths.
-            NativeMethods.DeleteDC(hDCScreen);
+        }
+        /// <summary>
+        /// 调整画布大小
+        /// </summary>
+        /// <param name="width">画布宽度</param>
+        /// <param name="height">画布高度</param>
+        /// <returns>画布是否可用</returns>
+        public bool Resize(int width, int height)
+        {
+            // Keeping the memory DC spares a caller that redraws on every paint the display DC and
+            // memory DC the constructors create; only the bitmap is replaced.
+            if (srcdc == IntPtr.Zero || width <= 0 || height <= 0)
+                return false;
+            if (width == this.width && height == this.height)
+                return true;
+            // The bitmap selected into the memory DC sets the format of the new one, so no display
+            // DC is needed; an adopted monochrome bitmap yields a monochrome replacement.
+            IntPtr newbmp = NativeMethods.CreateCompatibleBitmap(srcdc, width, height);
+            if (newbmp == IntPtr.Zero)
+                return false;
+            if (NativeMethods.SelectObject(srcdc, newbmp) == IntPtr.Zero)
+            {
+                NativeMethods.DeleteObject(newbmp);
+                return false;
+            }
+            // The previous bitmap is no longer selected, so it can be deleted; the new one starts
+            // with undefined contents and oldbmp still holds the DC's first bitmap for FreeDC.
+            NativeMethods.DeleteObject(dstbmp);
+            dstbmp = newbmp;
+            this.width = width;
+            this.height = height;
+            return true;
         }
         /// <summary>
         /// 释放DC
